The current state panel in the design inspector always shows every section in full. For an element with many supported transformations it becomes a long column, and someone working on one group has to keep scrolling past the others. Let users click a section header to fold that section's rows away and click again to bring them back. The header should show which state it is in. Everything starts expanded, as today, and folded sections must stay folded when the panel is reloaded, otherwise the choice is lost in the middle of editing.

`GetHeader` returns a plain `Container` with a background box and a label. It has the look of a section title but no behaviour: nothing in it reacts to a click. `Load` calls the Generate methods one after another, and whatever they put in the panel stays at full size. The only way to see less is to have an element that supports less, which is no help to someone working on one group of a rich element.

The obvious structural answer is to give each section its own container and hide that. It would mean reshaping every Generate method, since each is responsible for its own header and rows, and it would add a nesting level to a layout that is flat today. I prefer to keep `MainContent` flat and use what it already tells me: a child that implements `IRowState` is a row, and any other child is a header. One pass over the children can then decide what is visible, and the Generate methods stay as they are.

For the click I turn the header into a `ClickableContainer`, which comes from the framework's containers and is itself a `Container`, so the return type of `GetHeader` does not change. Each header carries its section title in the drawable's `Name`, and the set of collapsed titles is the single source of truth. The pass starts with nothing collapsed, looks up the title whenever it meets a header, and gives the following rows alpha 0 or 1. The framework leaves children with zero alpha out of flow layout and auto sizing, so the space closes up instead of leaving a gap.

Take a panel whose children are an Effects header, two rows, a Scenery header and one row. Today a click on the Effects header does nothing and all three rows stay in view. With the new behaviour the first click puts "Effects" in the set, the two rows under it go to alpha 0, and the Scenery row gets alpha 1. The second click finds "Effects" in the set, `Remove` returns true, nothing is added back, and all three rows end at alpha 1 again.

Reloading is where a naive version fails. The rows and headers are rebuilt, so a flag held on a header or a row would vanish with it. The set therefore belongs to the panel, next to `States`, and nothing empties it. Rows do not exist yet when their header is built, so the header cannot hide them itself; `Load` has to run the pass once after `GenerateScenery`, the last of the Generate calls. The chevron has no such ordering problem, because it depends only on the title and can be right from the moment the header is made.

Hidden rows stay in `States`. That matters because change forwarding is attached through that list, and a folded section should still be wired when it is opened again. Folding is purely visual: it raises neither `OnChangeTriggered` nor `InvalidateKeyFrames`, so the inspector that subscribes to both should not mistake it for an edit. It also calls `RefreshKeyFrames`, and rows inside a folded section remain part of what that reaches.

Two assumptions deserve a check. The pass writes alpha 1 to every expanded row, which is harmless only if rows do not manage their own alpha; they probably do not. The memory also lasts as long as the panel instance. The inspector constructs the panel for a particular drawable, so selecting another element probably starts with everything expanded. I accept that, since the need is to survive a reload, and sharing the choice between elements would be a separate decision.

A test should build a panel with at least two sections and confirm that every row is visible at first. It should click one header, see only that section's rows go to zero alpha and its chevron point right, then call `Reload` and find the same rows hidden. A second click should restore them. It is also worth asserting that neither event fires during any of this.

@@ -53,6 +53,12 @@
     /// </summary>
     private List<IRowState> States{ get; } = new();
 
+    /// <summary>
+    /// Titles of the sections the user has folded away. Kept across Reload, so a rebuilt panel
+    /// shows the same sections folded.
+    /// </summary>
+    private HashSet<string> CollapsedSections { get; } = new();
+
     private DesignableDrawable DesignableDrawable { get;  }
     private DesignableElement DesignableElement => DesignableDrawable.Element;
 
@@ -173,6 +179,9 @@
         GenerateEffects();
         GenerateColors();
         GenerateScenery();
+
+        // Needs all headers and rows in place; after a Reload it folds the remembered sections.
+        UpdateSectionRows();
         
         // Runs after all Generate methods so every row created by this Load is wired; States holds
         // only rows from this Load, so each row gets one forwarding handler.
@@ -434,13 +443,50 @@
         States.ForEach(state => state.InvalidateKeyframes());
     }
 
+    private void UpdateSectionRows()
+    {
+        // Every child that is not a row is a header, and owns the rows up to the next header.
+        bool collapsed = false;
+
+        foreach (var child in MainContent.Children)
+        {
+            if (child is IRowState)
+                child.Alpha = collapsed ? 0 : 1;
+            else
+                collapsed = CollapsedSections.Contains(child.Name);
+        }
+    }
+
+    private IconUsage GetHeaderIcon(string name) =>
+        CollapsedSections.Contains(name) ? FontAwesome.Solid.ChevronRight : FontAwesome.Solid.ChevronDown;
+
     private Container GetHeader(string name)
     {
+        var icon = new SpriteIcon
+        {
+            Icon = GetHeaderIcon(name),
+            Size = new Vector2(12),
+            Anchor = Anchor.CentreRight,
+            Origin = Anchor.CentreRight,
+            X = -10,
+            Colour = GameColors.Secondary,
+        };
+
         // Section header strip, 30 high and full width, with rounded corners through Masking. The
         // Foreground3 box at Depth 1 sits behind the bold label, which is centred vertically and
-        // set 10 units from the left.
-        return new Container
-        {
+        // set 10 units from the left, and the chevron on the right. A click folds or unfolds the
+        // section; UpdateSectionRows finds the title through Name.
+        return new ClickableContainer
+        {
+            Name = name,
+            Action = () =>
+            {
+                if (!CollapsedSections.Remove(name))
+                    CollapsedSections.Add(name);
+
+                icon.Icon = GetHeaderIcon(name);
+                UpdateSectionRows();
+            },
             Height = 30,
             RelativeSizeAxes = Axes.X,
             Masking = true,
@@ -463,7 +509,8 @@
                     Origin = Anchor.CentreLeft,
                     X = 10,
                     Colour = GameColors.Secondary,
-                }
+                },
+                icon
             }
         };
     }
